When a translator has not yet filled in a string, players see a blank label. Text lookup returns the empty cell as a valid result, and a row that stops before the locale's column makes the lookup throw. We want an opt-in setting on the locale asset so that such gaps show the default language's text instead, once no CSV file has text in the requested locale. If neither language has text, the result should be as it is today. If the setting is on but the default language has no texts, report that at setup. Existing assets must behave exactly as before.

The provider's GetText walks the files and returns the first result that is not null. That test separates known from unknown, not translated from untranslated. An empty cell is an empty string, which is not null, so it wins the search and goes straight back to the caller. DefaultLanguage plays no part in this lookup; as far as text is concerned, a gap in one locale stays a gap.

The per-file GetText has a second form of the same gap. It ends by indexing the row with the locale's column, and its own comment says that a row with fewer cells throws ArgumentOutOfRangeException. A row whose trailing cells were never written is just another untranslated text, yet it fails much harder than an empty cell does.

Take a locale whose column index is 2 and a default locale at index 1. For a row with the cells play, Play and an empty third cell, the present lookup returns the empty string. For a row holding only play and Play, it throws, because index 2 is past the last cell. With the new setting on, both rows give Play. With it off, the first still gives the empty string and the second still throws.

I make this a public bool on the asset, UseDefaultLanguageForMissingText, next to DefaultLanguage, and it starts as false. Some projects may leave a cell empty on purpose, and switching languages behind their back would be a surprise. The rest of the program initializes the resource and reads its languageCodes, and none of that needs to change for a new field that is off.

The obvious shortcut is to change the null test in the existing loop to a test for null or empty. I don't want that, because it would alter results for every asset, including which file wins when two share a key, and it would still throw on the short row before the test is reached. So LocaleFile gets a separate FindTranslation, which gives null for an unknown locale, an unknown key, a row that ends too early and an empty cell. Its GetText keeps its exact behaviour.

The order of the search matters. I look through all files for the requested locale first and turn to the default locale only if none has a real text. If the first file has an empty cell and the second has a proper translation in the same locale, the player should get that translation and not the default language. Falling back file by file would get this wrong. It does mean that, with the setting on, an empty cell in an earlier file no longer hides a text in a later one, which is what the setting is for.

For the default locale's id I could call GetValidLanguageCode, but its name promises validation of an arbitrary language, and I want precisely the code listed for DefaultLanguage, with no redirect through SimilarityOfLanguages. A small GetDefaultLocale reads languageCodes directly and gives null when there is no entry. The lookup then skips the second search, since a null id must not reach a dictionary. I resolve the id only after the requested locale has missed, so a translated text costs no extra work there.

When neither locale has a text, control drops into the existing loop. An empty cell then still yields the empty string and an unknown key still yields null, so callers that tell the two apart keep doing so. A short row with no default text also still throws, as it does now. I accept that: the setting only supplies a text where one exists, and a row with nothing usable in it is a data fault that should stay noticeable.

One misconfiguration would make the setting quietly useless: DefaultLanguage without an entry in languageCodes, or with a code that no file has as a locale. Setup has the merged locale list at hand, so once the keys are merged it checks that list and reports the problem through Log.Error. Setup returns early when the files are already loaded, so the message comes once and not on every lookup. With the setting off there is no check. The comment at the top that describes the lookup rule also has to mention the new case.

Tests should pin both rows from the example with the setting on and off. Beyond those, they should cover an empty cell in one file with a translation in a later file, a key that is empty in both locales and must still return the empty string, an unknown key that must still return null, and a DefaultLanguage missing from languageCodes, where the lookup must not fail on a null id. A requested locale equal to the default one is worth a case too; it merely searches twice and ends with the plain result.

@@ -2,7 +2,9 @@
  * Loads localized strings from CSV text assets set on a Unity asset and answers lookups by locale
  * and key. Initialize runs Setup once, which parses each CSV into a LocaleFile and merges their
  * locale and key lists, then passes this provider and a settings object to the static Locale
- * class. Lookups search the files in CSVFiles order, and the first non-null hit wins. The device
+ * class. Lookups search the files in CSVFiles order, and the first non-null hit wins; with
+ * UseDefaultLanguageForMissingText set, the first non-empty text wins, and the locale of
+ * DefaultLanguage is tried after the requested one. The device
  * locale comes from Application.systemLanguage, remapped through SimilarityOfLanguages and checked
  * against languageCodes, with DefaultLanguage as the fallback.
  */
@@ -32,6 +34,13 @@
 		public SystemLanguage DefaultLanguage = SystemLanguage.English;
 
 		/// <summary>
+		/// When set, a text that no file has in the requested locale is taken from the locale of
+		/// DefaultLanguage. An empty cell, or a row too short to reach the locale's column, counts
+		/// as missing. Off by default, so that GetText returns empty cells as they are.
+		/// </summary>
+		public bool UseDefaultLanguageForMissingText = false;
+
+		/// <summary>
 		/// Stays null until Setup runs, so GetText needs Initialize to have been called first.
 		/// </summary>
 		private List<LocaleProviderResource.LocaleFile> _files;
@@ -114,6 +123,20 @@
 
 		public string GetText(string locale, string key)
 		{
+			if (UseDefaultLanguageForMissingText)
+			{
+				string translation = FindTranslation(locale, key);
+				if (translation == null)
+				{
+					string defaultLocale = GetDefaultLocale();
+					if (defaultLocale != null)
+						translation = FindTranslation(defaultLocale, key);
+				}
+				if (translation != null)
+					return translation;
+				// Neither locale has a text, so the plain lookup below decides the result.
+			}
+
 			foreach (var file in _files)
 			{
 				string text = file.GetText(locale, key);
@@ -124,6 +147,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty text in CSVFiles order, or null when no file has one.
+		/// </summary>
+		private string FindTranslation(string locale, string key)
+		{
+			return _files.Select(x => x.FindTranslation(locale, key)).FirstOrDefault(x => x != null);
+		}
+
+		/// <summary>
+		/// Returns the code listed for DefaultLanguage itself, without SimilarityOfLanguages, or
+		/// null when languageCodes has no entry for it.
+		/// </summary>
+		private string GetDefaultLocale()
+		{
+			var entry = languageCodes.FirstOrDefault(x => x.language == DefaultLanguage);
+			return entry != null ? entry.code : null;
 		}
 
 		private void Setup()
@@ -160,6 +201,10 @@
 				}
 			}
 			keys = allKeys;
+
+			// Without a locale for DefaultLanguage the setting could never supply a text.
+			if (UseDefaultLanguageForMissingText && !allLocales.Contains(GetDefaultLocale()))
+				Log.Error("No texts found for default language {0}", DefaultLanguage);
 		}
 
 		[Serializable]
@@ -271,6 +316,23 @@
 				// locale's column index throws ArgumentOutOfRangeException.
 				return localizedValues[localeColumn];
 			}
+
+			/// <summary>
+			/// Like GetText, but an empty cell or a row without the locale's column gives null.
+			/// </summary>
+			public string FindTranslation(string locale, string key)
+			{
+				int localeColumn;
+				List<string> row;
+				if (!_locales.TryGetValue(locale, out localeColumn)
+					|| !_keys.TryGetValue(key, out row)
+					|| localeColumn >= row.Count
+					|| string.IsNullOrEmpty(row[localeColumn]))
+				{
+					return null;
+				}
+				return row[localeColumn];
+			}
 		}
 	}
 }
